Builders here are reused, and a parameter that changes between builds can only be updated by removing it and then adding it again, because adding an existing key throws. Subclasses need one protected way to set a parameter whether or not it is already present.

The base class keeps query parameters in `_parameterDictionary` and offers three ways to change them. `AddParameter` calls `Dictionary.Add`, which throws `ArgumentException` when the key already exists. `RemoveParameter` removes a key quietly, even if it is missing. The dictionary is kept across builds until `ClearValues`, so a builder reused for several requests often already holds a key from the last build. The thumbnail builder deals with this by calling `RemoveParameter(ThumbnailIdParameterKey)` just before `AddParameter` with the new id. Every subclass with a per-request value has to repeat that two-step pattern. If it forgets, the second build throws.

I want a protected `SetParameter(key, value)` that writes through the dictionary indexer. The indexer adds the key when it is absent and replaces the value when it is present. I am not changing `AddParameter` to replace silently. Its throw on a duplicate key is documented in the field comment, and subclasses that add fixed parameters such as the brand or private label probably rely on it to catch double registration. Keeping both methods lets a subclass choose strict adding or plain setting. `RemoveParameter` stays as it is for keys that should disappear.

For example, a builder whose dictionary holds thumbnailId=5 gets an `ArgumentException` today from `AddParameter("thumbnailId", "7")`. `SetParameter` with the same arguments leaves thumbnailId=7, and `GetRequestUri` then yields "...?thumbnailId=7" along with any other parameters. The same call on an empty dictionary simply adds the pair. A null key still throws `ArgumentNullException`, from the indexer instead of from `Add`, so null keys behave the same. Order within the query string stays unspecified, as the comment in `GetRequestUri` already says.

The comment on `_parameterDictionary` lists how each method treats existing and missing keys, so it needs to mention the new method too. No caller changes behaviour, because existing subclasses keep calling `AddParameter` and `RemoveParameter`. Moving the thumbnail builder over can happen separately. A test should pin down three things: setting a new key adds it, setting an existing key replaces its value without throwing, and `AddParameter` on an existing key still throws.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Keys are unique, so AddParameter with an existing key throws ArgumentException from
-        /// Dictionary.Add, and RemoveParameter with a missing key does nothing.
+        /// Dictionary.Add, SetParameter replaces the value of an existing key, and RemoveParameter
+        /// with a missing key does nothing.
         /// </summary>
         private readonly Dictionary<string, string> _parameterDictionary = new Dictionary<string, string>();
 
@@ -42,6 +43,15 @@
         protected void RemoveParameter(string key)
         {
             _parameterDictionary.Remove(key);
+        }
+
+        /// <summary>
+        /// Adds the parameter, or replaces its value when the key is already present, so a reused
+        /// builder can update a parameter without removing it first.
+        /// </summary>
+        protected void SetParameter(string key, string value)
+        {
+            _parameterDictionary[key] = value;
         }
 
         protected Uri GetRequestUri()
